The tests that involve another player are weak where that player is concerned. Waiting for a server answer has no overall limit, so a server that keeps pushing other packets can stall a test forever. A timeout does not say which request went unanswered, a closed connection is read as a packet, and a failed login leaves its connection open. Make these fail promptly and clearly. Also check that world chat names the right sender when two other players talk, that quiz bets and winners are right for every card, and that a room outlives its quiz.

The other player in these tests is a raw ClientWebSocket plus a static Send that takes a hand-built Packet. Send writes the packet, then reads messages until one carries the same Command. Four scenarios lean on it: world chat, hosting a live room, visiting one, and the friend list. Any weakness in that loop is therefore a weakness in all of them, and I want to fix it once, in the place where the waiting happens.

The main flaw is the time limit. The check is receive.Wait(5000) on each single ReceiveAsync, and the comment beside it promises that the test fails instead of hanging. That holds only when the server goes silent. Suppose the guest asks for CmdLiveList, the server never answers, and some other packet arrives every four seconds. Each receive finishes inside its 5000 ms, the command does not match, and the loop begins again with a fresh allowance. It never ends.

With one clock per request the same input behaves differently. The packet at four seconds is read with 5000 ms allowed, the next receive gets only about 1000 ms, and the wait fails at roughly five seconds in total. I also refuse to go on once nothing is left of the allowance, because Wait(0) still returns true for a receive that has already completed, and a backlog of queued packets could otherwise carry the loop past its limit.

The second flaw is what a failure says. Assert.True(receive.Wait(5000)) reports only that true was expected. A live scenario makes several requests in a row, so the reader needs to know which client was waiting, for which command, and what arrived in the meantime. I collect the commands that are passed over and put them in the message with the device name. That tells a silent server apart from one that answers under another command.

The third concerns a closed connection. A close frame arrives as a receive result with no bytes and EndOfMessage set. The present loop parses those zero bytes, which protobuf accepts as a Packet with default fields, and then most likely tries to receive again on a socket that is closing. The error that finally surfaces is far from the cause. Checking MessageType for Close before anything is written to the buffer names the event directly.

The fourth is the login inside OtherPlayer. The socket is created there and handed to the caller's using block only on return. If the login or the saving of the sect name fails, the caller never receives anything to dispose. With a shared local server, a half-logged-in player left connected could probably disturb later tests. I dispose on that path and rethrow, so the first failure stays the one that is reported.

For the shape, I could keep the static Send and only add a stopwatch to it. But the device name, the receive buffer and the socket belong together, and the failure text needs the name. A small private nested class holding the three is the natural home. OtherPlayer keeps its name and its arguments and returns that client, so the scenarios still read as before and still use a using block.

The class offers two calls. Send takes a command and an optional message and returns the answering Packet. Ask does the same and runs the answer's body through the message type's own parser. I pass the parser explicitly instead of constructing the result through a new() constraint, because the file already parses that way and the type argument is then inferred. When there is no message, the packet's body is left alone, which matches today's requests for CmdLiveList and CmdLiveCreate that set no Body.

The chat scenario has a gap of its own. All four messages come from one player of 青城派, so the expected text has the same name on every line. A panel that labelled all lines with the latest sender's name would pass. With two players the mistake shows: after 问一 from 玄天宗, 答一 from 太初门 and 问二 from 玄天宗, such a panel would give 玄天宗 three times, while the right text has 太初门 in the middle.

Order matters with two sockets. Each Send waits for an answer of the same command, but I do not want to rely on the server never using that command for a push as well. So the new case waits until the panel ends with each line before the next message goes out. The contents differ from the numbered messages of the existing case, so leftovers from either test cannot satisfy the other's wait. Opening the panel, sending a message and formatting a line are now needed twice, and they become small helpers.

In the visitor scenario the bet checks look at the total and at index 2, and the winner checks look at indices 2 and 0. A bet also recorded on the seventh card, or a winner wrongly given to the tenth, goes unnoticed. I add that the quiz starts with a total of zero, that all per-card numbers sum to one, and that every winner other than index 2 has uid 0. The last one includes the present check on index 0, so nothing is lost.

In the host scenario the closing of the room is confirmed by waiting for an empty list. If the room had already vanished when the quiz was drawn, that wait would be satisfied at once and would prove nothing about closing. Asking for the list after the draw and expecting the same room id makes the later emptiness meaningful. I expect this to hold, since the visitor scenario still gets a reply about the missing quiz from its room after a draw.

The overall limit is stricter than the old one for a request preceded by many pushes. Packets that queued up while the client was idle are already in the socket and are read almost at once, so five seconds should remain generous for a local server. I keep the number as it is, so that the only difference is what it is counted over.

What has to stay fixed is everything the scenarios already assert: the last three chat lines in order, the single room with its uid and room id, the quiz id, the third card's bet and winner, and the friend flow. The packets carry the same commands and bodies as before. The file's opening comment names Send as half of the second client, so it has to describe the new arrangement.

@@ -4,8 +4,10 @@
  * checks what the screen shows and what the models hold afterwards. The constructor waits for the
  * server's daily task list and pushes every task's refresh time an hour ahead, so no refresh
  * resets statuses while a test runs. Item finds a list entry by its label text once the list has
- * been built. OtherPlayer and Send act as a second client that talks protobuf packets to the same
- * local server over a raw WebSocket.
+ * been built. OtherPlayer logs in a further client, an OtherClient, that talks protobuf packets to
+ * the same local server over a raw WebSocket; a test may hold several of them at once. Every
+ * request of such a client must be answered within one fixed time, whatever else the server pushes
+ * to it meanwhile.
  */
 using System;
 using System.Linq;
@@ -468,22 +470,35 @@
         [Fact]
         public void MainScreenChatShowsTheLastThreeWorldMessagesOfAnotherPlayer()
         {
-            GameObject main = OpenMainScreen();
-            // The world chat panel is created after the main screen opens, so it is looked up only
-            // once it exists.
-            _game.RunUntil(() => main.transform.Find("obj_chat/obj_main_ui_world_chat") != null);
-            UILabel table = main.transform.Find("obj_chat/obj_main_ui_world_chat/obj_chat_table").GetComponent<UILabel>();
-            using (ClientWebSocket talker = OtherPlayer("talker", "青城派"))
+            UILabel table = OpenWorldChat();
+            using (OtherClient talker = OtherPlayer("talker", "青城派"))
             {
                 // Four messages from another client; the panel keeps only the last three.
                 for (int i = 1; i <= 4; i++)
-                    Send(talker, new Packet { Command = Command.CmdSendGroupChat, Body = new ReqSendGroupChat { GroupId = 0, Content = "第" + i + "句" }.ToByteString() });
+                    Say(talker, "第" + i + "句");
                 _game.RunUntil(() => table.text.Contains("第4句"));
-                // Each line is the name colour, the sender's sect name, a colon, then the content
-                // colour and the text.
-                string line = MainUIWorldChat.NAME_COLOR + "青城派: " + MainUIWorldChat.CONTENT_COLOR;
                 // Lines joined by "\n" with the oldest first: messages 2, 3 and 4.
-                Assert.Equal(line + "第2句\n" + line + "第3句\n" + line + "第4句", table.text);
+                Assert.Equal(ChatLine("青城派", "第2句") + "\n" + ChatLine("青城派", "第3句") + "\n" + ChatLine("青城派", "第4句"), table.text);
+            }
+        }
+
+        [Fact]
+        public void MainScreenChatNamesTheSenderOfEachMessageWhenTwoOtherPlayersTalk()
+        {
+            UILabel table = OpenWorldChat();
+            using (OtherClient asker = OtherPlayer("asker", "玄天宗"))
+            using (OtherClient replier = OtherPlayer("replier", "太初门"))
+            {
+                // Each message is awaited on the screen before the next one is sent, so the order
+                // of the two clients' messages is fixed.
+                Say(asker, "问一");
+                _game.RunUntil(() => table.text.EndsWith(ChatLine("玄天宗", "问一"), StringComparison.Ordinal));
+                Say(replier, "答一");
+                _game.RunUntil(() => table.text.EndsWith(ChatLine("太初门", "答一"), StringComparison.Ordinal));
+                Say(asker, "问二");
+                _game.RunUntil(() => table.text.EndsWith(ChatLine("玄天宗", "问二"), StringComparison.Ordinal));
+                // The middle line keeps the second player's name between the first player's two.
+                Assert.Equal(ChatLine("玄天宗", "问一") + "\n" + ChatLine("太初门", "答一") + "\n" + ChatLine("玄天宗", "问二"), table.text);
             }
         }
 
@@ -500,11 +515,11 @@
             Assert.Null(PlayerHost.Find("Camera/LiveListUI(Clone)"));
             Assert.Equal(1, DataManager.PlayerType);
 
-            using (ClientWebSocket guest = OtherPlayer("guest", "太初门"))
+            using (OtherClient guest = OtherPlayer("guest", "太初门"))
             {
                 // The second client's room list holds exactly one room, this player's, under the
                 // same room id.
-                LiveRoomData room = AckLiveList.Parser.ParseFrom(Send(guest, new Packet { Command = Command.CmdLiveList }).Body).Rooms.Single();
+                LiveRoomData room = guest.Ask(Command.CmdLiveList, AckLiveList.Parser).Rooms.Single();
                 Assert.Equal(_gameModel.UID, room.AnchorInfo.Uid);
                 Assert.Equal(DataManager.roomId, room.RoomInfo.RoomId);
 
@@ -521,12 +536,12 @@
                 _game.RunUntil(() => grid.childCount == 10 && grid.Cast<Transform>().All(t => t.GetComponent<MVCSView>()?.objDic != null));
 
                 // the guest bets on the third card: the host's list follows
-                AckCdcGetMyBet quiz = AckCdcGetMyBet.Parser.ParseFrom(Send(guest, new Packet { Command = Command.CmdCdcGetMyBet,
-                    Body = new ReqCdcGetMyBet { RoomId = room.RoomInfo.RoomId }.ToByteString() }).Body);
+                AckCdcGetMyBet quiz = guest.Ask(Command.CmdCdcGetMyBet, AckCdcGetMyBet.Parser,
+                    new ReqCdcGetMyBet { RoomId = room.RoomInfo.RoomId });
                 Assert.Equal(live.CloudActId, quiz.ActInfo.ActId);
                 // CardIdx 3 is the third card, child index 2 in the host's grid, which shows one
                 // bettor.
-                Send(guest, new Packet { Command = Command.CmdCdcGuestBet, Body = new ReqCdcGuestBet { ActId = quiz.ActInfo.ActId, CardIdx = 3 }.ToByteString() });
+                guest.Send(Command.CmdCdcGuestBet, new ReqCdcGuestBet { ActId = quiz.ActInfo.ActId, CardIdx = 3 });
                 _game.RunUntil(() => live.CdcTotalNumber == 1 && grid.GetChild(2).Find("obj_joinNum").GetComponent<UILabel>().text == "1人参与");
 
                 // at the quiz's end the host draws ten cards; the third is the guest's
@@ -551,8 +566,10 @@
                 Assert.Equal(10, live.TenDrawCards.Count);
                 _game.RunUntil(() => GameRun.Started(GameRun.Canvas, "ui_4/live/CDCGainUI").transform.Find("obj_grid").childCount == 10);
                 // After the draw the guest's query finds no quiz in the room, activity id 0.
-                Assert.Equal(0, AckCdcGetMyBet.Parser.ParseFrom(Send(guest, new Packet { Command = Command.CmdCdcGetMyBet,
-                    Body = new ReqCdcGetMyBet { RoomId = room.RoomInfo.RoomId }.ToByteString() }).Body).ActInfo.ActId);
+                Assert.Equal(0, guest.Ask(Command.CmdCdcGetMyBet, AckCdcGetMyBet.Parser,
+                    new ReqCdcGetMyBet { RoomId = room.RoomInfo.RoomId }).ActInfo.ActId);
+                // The room outlives its quiz, so only the closing below can take it off the list.
+                Assert.Equal(room.RoomInfo.RoomId, guest.Ask(Command.CmdLiveList, AckLiveList.Parser).Rooms.Single().RoomInfo.RoomId);
 
                 // the host closes the room: gone from the list
                 _game.Click(pop, "obj_quitBtn");
@@ -560,19 +577,22 @@
                 Assert.False(live.IsLive);
                 // The server may take frames to drop the room, so the guest's list is asked again
                 // until it is empty.
-                _game.RunUntil(() => AckLiveList.Parser.ParseFrom(Send(guest, new Packet { Command = Command.CmdLiveList }).Body).Rooms.Count == 0);
+                _game.RunUntil(() => guest.Ask(Command.CmdLiveList, AckLiveList.Parser).Rooms.Count == 0);
             }
         }
 
         [Fact]
         public void LiveGuestEntersAnotherPlayersRoomAndBetsOnItsQuizWhichNamesItTheWinner()
         {
-            using (ClientWebSocket anchor = OtherPlayer("anchor", "玄天宗"))
+            using (OtherClient anchor = OtherPlayer("anchor", "玄天宗"))
             {
                 // The anchor opens a room and a quiz by raw packets; the quiz's activity id is
                 // kept for the detail and draw requests.
-                Send(anchor, new Packet { Command = Command.CmdLiveCreate });
-                int actId = LiveActivityInfo.Parser.ParseFrom(Send(anchor, new Packet { Command = Command.CmdCdcCreate }).Body).ActId;
+                anchor.Send(Command.CmdLiveCreate);
+                int actId = anchor.Ask(Command.CmdCdcCreate, LiveActivityInfo.Parser).ActId;
+                // Nobody has bet yet, so the one bet counted later is this player's.
+                Assert.Equal(0, anchor.Ask(Command.CmdCdcGuestDetail, CdcGuestDetail.Parser,
+                    new ReqCdcGuestDetail { ActId = actId }).TotalNumber);
 
                 GameObject list = _game.Open("ui_4/live/LiveListUI", LiveListUI.NAME);
                 // The list fills from the server, so the test waits for the first item.
@@ -601,20 +621,22 @@
                 Assert.False(grid.GetChild(0).Find("obj_inRoom").gameObject.activeSelf);
 
                 // the anchor's draw: the third card goes to this player
-                CdcGuestDetail bets = CdcGuestDetail.Parser.ParseFrom(Send(anchor, new Packet { Command = Command.CmdCdcGuestDetail,
-                    Body = new ReqCdcGuestDetail { ActId = actId }.ToByteString() }).Body);
+                CdcGuestDetail bets = anchor.Ask(Command.CmdCdcGuestDetail, CdcGuestDetail.Parser,
+                    new ReqCdcGuestDetail { ActId = actId });
                 Assert.Equal(1, bets.TotalNumber);
                 // BetNumbers is indexed from zero, so index 2 is the third card with its one bet.
                 Assert.Equal(1, bets.BetNumbers[2]);
+                // The sum over all cards is that same one bet: no other card was bet on.
+                Assert.Equal(1, bets.BetNumbers.Sum());
                 ReqCdcGuestDraw draw = new ReqCdcGuestDraw { ActId = actId };
                 // Ten cards with item ids 1 to 10, one per quiz card.
                 draw.Cards.AddRange(Enumerable.Range(1, 10).Select(i => new CdcCardItemInfo { ItemId = i }));
-                AckCdcGuestDraw winners = AckCdcGuestDraw.Parser.ParseFrom(Send(anchor, new Packet { Command = Command.CmdCdcGuestDraw, Body = draw.ToByteString() }).Body);
+                AckCdcGuestDraw winners = anchor.Ask(Command.CmdCdcGuestDraw, AckCdcGuestDraw.Parser, draw);
                 Assert.Equal(10, winners.Winners.Count);
-                // Winners follow card order: this player wins the third card and the first has no
-                // winner, uid 0.
+                // Winners follow card order: this player wins the third card and the other nine
+                // have no winner, uid 0.
                 Assert.Equal(_gameModel.UID, winners.Winners[2].Uid);
-                Assert.Equal(0, winners.Winners[0].Uid);
+                Assert.All(winners.Winners.Where((w, i) => i != 2), w => Assert.Equal(0, w.Uid));
 
                 // drawn: no quiz in the room any more
                 _game.Click(pop, "obj_quizBtn");
@@ -633,10 +655,10 @@
         [Fact]
         public void FriendApplyIsAcceptedAndTheFriendGoesToTheBlacklistAndOutOfIt()
         {
-            using (ClientWebSocket suitor = OtherPlayer("suitor", "太初门"))
+            using (OtherClient suitor = OtherPlayer("suitor", "太初门"))
             {
                 // The other client applies to this player's uid.
-                Send(suitor, new Packet { Command = Command.CmdAddFriendApply, Body = new ReqAddFriendApply { FriendIds = { _gameModel.UID } }.ToByteString() });
+                suitor.Send(Command.CmdAddFriendApply, new ReqAddFriendApply { FriendIds = { _gameModel.UID } });
 
                 GameObject friends = _game.Open("ui/FriendSystem/FriendMainUI", "FriendMainUIView");
                 _game.Click(friends, "obj_btn_3");
@@ -649,7 +671,7 @@
                 _game.RunUntil(() => friends.transform.Find("obj_panel_3/obj_NoApplyContent").gameObject.activeSelf);
 
                 // the new friend sends a friend point: it waits in the list and is received once
-                Send(suitor, new Packet { Command = Command.CmdSendFriendPoint, Body = new ReqSendFriendPoint { Uid = _gameModel.UID }.ToByteString() });
+                suitor.Send(Command.CmdSendFriendPoint, new ReqSendFriendPoint { Uid = _gameModel.UID });
                 _game.Click(friends, "obj_btn_1");
                 _game.RunUntil(() => GameRun.Started(friends.transform.Find("obj_panel_1/obj_grid_1"), "ui/FriendSystem/FriendItem") != null);
                 GameObject friend = GameRun.Started(friends.transform.Find("obj_panel_1/obj_grid_1"), "ui/FriendSystem/FriendItem");
@@ -684,29 +706,113 @@
             }
         }
 
+        /// <summary>Opens the main screen and gives the label its world chat is written in.</summary>
+        private UILabel OpenWorldChat()
+        {
+            GameObject main = OpenMainScreen();
+            // The world chat panel is created after the main screen opens, so it is looked up only
+            // once it exists.
+            _game.RunUntil(() => main.transform.Find("obj_chat/obj_main_ui_world_chat") != null);
+            return main.transform.Find("obj_chat/obj_main_ui_world_chat/obj_chat_table").GetComponent<UILabel>();
+        }
+
+        /// <summary>The other player says the text in the world chat, group 0.</summary>
+        private static void Say(OtherClient talker, string content)
+        {
+            talker.Send(Command.CmdSendGroupChat, new ReqSendGroupChat { GroupId = 0, Content = content });
+        }
+
+        /// <summary>The main screen's chat line for a message of the sect's player.</summary>
+        private static string ChatLine(string menpai, string content)
+        {
+            // Each line is the name colour, the sender's sect name, a colon, then the content
+            // colour and the text.
+            return MainUIWorldChat.NAME_COLOR + menpai + ": " + MainUIWorldChat.CONTENT_COLOR + content;
+        }
+
         /// <summary>Another player's client, logged in as a guest with its sect's name.</summary>
-        private ClientWebSocket OtherPlayer(string device, string menpai)
+        private OtherClient OtherPlayer(string device, string menpai)
         {
             // Connects to the test's local server; the caller disposes the socket with a using
             // block.
             ClientWebSocket other = new ClientWebSocket();
             other.ConnectAsync(new Uri("ws://127.0.0.1:" + _game.Server.Port), CancellationToken.None).Wait();
-            // The device name serves as the guest login id, so each name gives a different player.
-            Send(other, new Packet { Command = Command.CmdLogin, Body = new ReqLogin { LoginType = LoginType.GuestLogin, ThirdId = device }.ToByteString() });
-            // The sect name saved here is the name the other screens show for this player.
-            Send(other, new Packet { Command = Command.CmdSaveBaseInfo, Body = new UserBaseInfo { Menpai = menpai, Sex = (Sex)1 }.ToByteString() });
-            return other;
-        }
-
-        /// <summary>Another player's client: sends the packet and waits for the server's answer to it.</summary>
-        private static Packet Send(ClientWebSocket socket, Packet packet)
-        {
-            // The whole packet goes as one binary message, and the call waits until it is sent.
-            socket.SendAsync(new ArraySegment<byte>(packet.ToByteArray()), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
-            byte[] buffer = new byte[64 * 1024];
-            // The server also pushes packets of other commands, so answers are read until one
-            // carries the command that was sent.
-            while (true)
+            OtherClient client = new OtherClient(other, device);
+            try
+            {
+                // The device name serves as the guest login id, so each name gives a different player.
+                client.Send(Command.CmdLogin, new ReqLogin { LoginType = LoginType.GuestLogin, ThirdId = device });
+                // The sect name saved here is the name the other screens show for this player.
+                client.Send(Command.CmdSaveBaseInfo, new UserBaseInfo { Menpai = menpai, Sex = (Sex)1 });
+            }
+            catch
+            {
+                // The caller's using block holds nothing yet, so a failed login is cleaned up here.
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>Another player's connection to the server: sends requests and waits for their answers.</summary>
+        private sealed class OtherClient : IDisposable
+        {
+            // The time one answer may take, counted over everything the server sends before it.
+            private const int AnswerTimeoutMs = 5000;
+
+            private readonly ClientWebSocket _socket;
+            private readonly string _device;
+            private readonly byte[] _buffer = new byte[64 * 1024];
+
+            public OtherClient(ClientWebSocket socket, string device)
+            {
+                _socket = socket;
+                _device = device;
+            }
+
+            /// <summary>Sends the request and gives the message the server's answer carries.</summary>
+            public T Ask<T>(Command command, MessageParser<T> parser, IMessage body = null) where T : IMessage<T>
+            {
+                return parser.ParseFrom(Send(command, body).Body);
+            }
+
+            /// <summary>Sends the request and waits for the server's answer to it.</summary>
+            public Packet Send(Command command, IMessage body = null)
+            {
+                Packet packet = new Packet { Command = command };
+                // A request without a message leaves the packet's body empty.
+                if (body != null)
+                    packet.Body = body.ToByteString();
+                // The whole packet goes as one binary message, and the call waits until it is sent.
+                _socket.SendAsync(new ArraySegment<byte>(packet.ToByteArray()), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
+
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                System.Collections.Generic.List<Command> passed = new System.Collections.Generic.List<Command>();
+                // The server also pushes packets of other commands, so answers are read until one
+                // carries the command that was sent; the others are kept for the failure text.
+                while (true)
+                {
+                    Packet answer = Receive(command, waited, passed);
+                    if (answer.Command == command)
+                        return answer;
+                    passed.Add(answer.Command);
+                }
+            }
+
+            public void Dispose()
+            {
+                _socket.Dispose();
+            }
+
+            /// <summary>What went wrong, for which client and request, and what the server sent instead.</summary>
+            private string Failure(string what, Command command, System.Collections.Generic.List<Command> passed)
+            {
+                return _device + ": " + what + " while waiting for the answer to " + command
+                    + "; other packets read meanwhile: " + (passed.Count == 0 ? "none" : string.Join(", ", passed));
+            }
+
+            /// <summary>The next packet from the server, read within what is left of the request's time.</summary>
+            private Packet Receive(Command command, System.Diagnostics.Stopwatch waited, System.Collections.Generic.List<Command> passed)
             {
                 System.IO.MemoryStream message = new System.IO.MemoryStream();
                 WebSocketReceiveResult r;
@@ -714,16 +820,17 @@
                 // until EndOfMessage.
                 do
                 {
-                    System.Threading.Tasks.Task<WebSocketReceiveResult> receive = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    // Each receive must finish within 5 seconds or the test fails instead of
-                    // hanging.
-                    Assert.True(receive.Wait(5000));
+                    // With no time left the request fails even if more packets are already queued.
+                    int left = AnswerTimeoutMs - (int)waited.ElapsedMilliseconds;
+                    Assert.True(left > 0, Failure("time ran out", command, passed));
+                    System.Threading.Tasks.Task<WebSocketReceiveResult> receive = _socket.ReceiveAsync(new ArraySegment<byte>(_buffer), CancellationToken.None);
+                    Assert.True(receive.Wait(left), Failure("time ran out", command, passed));
                     r = receive.Result;
-                    message.Write(buffer, 0, r.Count);
+                    // A close frame has no bytes and would otherwise be parsed as an empty packet.
+                    Assert.True(r.MessageType != WebSocketMessageType.Close, Failure("the server closed the connection", command, passed));
+                    message.Write(_buffer, 0, r.Count);
                 } while (!r.EndOfMessage);
-                Packet answer = Packet.Parser.ParseFrom(message.ToArray());
-                if (answer.Command == packet.Command)
-                    return answer;
+                return Packet.Parser.ParseFrom(message.ToArray());
             }
         }
     }
